Story8 sets a ChasingBlob cap for every shooting difficulty, but periodic ChasingBlobs only ever appear on HARD, so on EASY and MEDIUM the fight does not answer the player's progress in that way. Bring them to all three once the puzzle is well along: latest and rarest on EASY, HARD keeping its halfway mark and ten-tick rhythm. On MEDIUM and HARD the last stretch should bring larger groups. Periodic arrivals must never push the count past the cap, as HARD can today, and ChasingBlobs arriving together should come from clearly different sides.

The constructor gives _maxChasing a value for each shooting difficulty: 1 on EASY, 3 on MEDIUM and 6 on HARD. The only condition in updateScripting that reads it also demands that shootDifficulty equals DifficultySetting.HARD. The first two numbers therefore never influence a periodic spawn. Somebody chose them, and the level ignores them.

That matters because this spawn is the one tied to the puzzle: it waits until completion divided by LevelManager.completionTarget is above 0.5f. On HARD, progress makes the shooting side push back. On EASY and MEDIUM the same progress triggers nothing here, although the caps suggest that some pressure is meant.

The HARD branch has two weaknesses of its own. It checks the count once and then spawns two ChasingBlobs, so five alive under a cap of six become seven. It also draws two independent random angles, which can land almost on top of each other, so a pair may arrive as one clump.

The smallest fix is to delete the HARD comparison, but I don't want that. EASY would then meet pairs from the halfway point under a cap of one, so every spawn would overshoot at once. The timing and the group size have to vary with the difficulty, just as the caps do, so the values belong in the same switch beside _maxChasing. Another switch inside updateScripting would scatter the tuning over two places.

I settle on five values per difficulty: the fraction at which waves begin, the fraction at which the last stretch begins, the ticks between waves, and a group size for each of the two stages. HARD keeps 0.5 and ten ticks with groups of two, then goes to three above 0.8. MEDIUM begins above 0.6 every fifteen ticks with single ChasingBlobs, then pairs above 0.85. EASY begins above 0.75 every twenty ticks and always sends one.

EASY has a last-stretch fraction of 0.9 too, but its group size stays at one, since a cap of one leaves no room for more. I still write the value out so that the three cases read alike and a later change to the cap has an obvious companion to adjust. These numbers are a judgement about feel, and playing the level may well move them.

The wave size comes from one calculation. It picks zero, the normal size or the larger size from the completion ratio, then limits that to the room left under _maxChasing. If the list is full or over, the answer is zero. Doing the trimming there means the spawning step can trust the number it receives, and no combination of tuning values can break the cap through a wave.

Take HARD at tick 40, with the ratio at 0.6 and five ChasingBlobs alive. Today the tick test passes, 0.6 is above 0.5, five is below six, and two more spawn, leaving seven. With the new rule the wanted size is two but the room is one, so a single ChasingBlob arrives and the count stops at six. With four alive, both versions end at six.

Take MEDIUM at tick 45, with the ratio at 0.9 and no ChasingBlob alive. Today nothing happens, because the difficulty is not HARD, and 45 is not a multiple of ten either. With the new rule 45 is a multiple of fifteen, 0.9 is above 0.85, and the room is three, so two spawn. If the first angle drawn is 250, the second is 250 plus 180 wrapped around the circle, which is 70, directly opposite.

For the spread I draw one random starting angle and divide the circle evenly by the size actually spawned. A HARD group of three starting at 100 arrives from 100, 220 and 340. The division uses the trimmed size, so a group cut from three to two is still a facing pair and not two thirds of a triangle. The starting angle keeps the same 0 to 359 integer range, so a single ChasingBlob is as unpredictable as before.

Sack deaths need some thought, because their spawns deliberately bypass the caps. I leave that alone: it is a burst the player triggers, whereas the cap promise here concerns periodic arrivals. Those ChasingBlobs do go into chasingBlobList, though, so they use up room. On EASY a dead sack releases two against a cap of one, and no wave follows until both have left the list. That seems the right kind of relief, and the comment in the sack handler should say so now that it matters on every difficulty.

Completion probably can fall as well as rise, so I read the ratio afresh at each wave and do not latch the stage. A player who slips back under the starting fraction stops getting waves, which is how the HARD check already behaves. The comparisons stay strict, so HARD at exactly 0.5 still spawns nothing.

A difficulty outside the three cases needs care, since the tick interval becomes a divisor. The switch has no default, so an interval left at zero would make the modulo throw. I give the interval a starting value of ten and both fractions a starting value of one, while the group sizes and the cap stay at zero. Such a level then simply produces no waves, which keeps the existing comment about other values true.

Nothing a caller relies on moves. The level manager is still built with no arguments, and the achievement check reads sackBlobKilled, which these waves never touch. A test should pin the wave size just at and just above each fraction, the full and over-full list, and the trimmed case of five under six. It should also check that a group of two or three has evenly spaced angles, and that an unknown difficulty neither spawns nor throws.

@@ -2,7 +2,8 @@
  * Runs a puzzle-and-shooting level that has no time limit. The constructor sets puzzle tuning and
  * enemy caps from the avatar's two difficulty settings, then calls init. initShoot creates four
  * opponent lists and registers them in _opponentGroups. updateScripting tops each list up on fixed
- * tick multiples, while loot and onSackDestroyed add drops and extra enemies. sackBlobSpawned and
+ * tick multiples; ChasingBlobs come in waves that start and grow with puzzle completion. Meanwhile
+ * loot and onSackDestroyed add drops and extra enemies. sackBlobSpawned and
  * sackBlobList together let update detect that a SackBlob has been killed.
  */
 using System;
@@ -44,6 +45,29 @@
 		int _maxSackBlob;
 
 		/// <summary>
+		/// Fraction of the completion target above which ChasingBlob waves begin. Like the other
+		/// wave settings below, it is set from shootDifficulty.
+		/// </summary>
+		float _chasingStart = 1f;
+
+		/// <summary>
+		/// Fraction of the completion target above which waves use _chasingFinalWave instead of
+		/// _chasingWave.
+		/// </summary>
+		float _chasingFinal = 1f;
+
+		/// <summary>
+		/// Ticks between two waves. updateScripting divides by it, so it must never be 0.
+		/// </summary>
+		int _chasingInterval = 10;
+
+		/// <summary>
+		/// ChasingBlobs per wave, before the wave is trimmed to the room left under _maxChasing.
+		/// </summary>
+		int _chasingWave;
+		int _chasingFinalWave;
+
+		/// <summary>
 		/// Counts every SackBlob that updateScripting spawns. It is never decreased, unlike
 		/// sackBlobList.
 		/// </summary>
@@ -105,6 +129,13 @@
 				_maxSackBlob = 3;
 				_maxChasing = 1;
 				
+				// Late and sparse. The cap of 1 leaves no room for a larger final wave.
+				_chasingStart = 0.75f;
+				_chasingFinal = 0.9f;
+				_chasingInterval = 20;
+				_chasingWave = 1;
+				_chasingFinalWave = 1;
+				
 				break;
 				
 				case DifficultySetting.MEDIUM:
@@ -114,6 +145,13 @@
 				_maxSackBlob = 5;
 				_maxChasing = 3;
 				
+				// Single ChasingBlobs at first, pairs in the last stretch.
+				_chasingStart = 0.6f;
+				_chasingFinal = 0.85f;
+				_chasingInterval = 15;
+				_chasingWave = 1;
+				_chasingFinalWave = 2;
+				
 				break;
 				
 				case DifficultySetting.HARD:
@@ -122,6 +160,13 @@
 				_maxBigBlob = 30;
 				_maxSackBlob = 8;
 				_maxChasing = 6;
+				
+				// Pairs from halfway on, groups of three in the last stretch.
+				_chasingStart = 0.5f;
+				_chasingFinal = 0.8f;
+				_chasingInterval = 10;
+				_chasingWave = 2;
+				_chasingFinalWave = 3;
 				
 				break;
 			}
@@ -257,12 +302,12 @@
 				spawnOpponent(new OneEyeBlob(), oneEyeBlobList, UnityEngine.Random.Range(0, 360));
 	
 			}
-			// Two ChasingBlobs spawn after a single cap check, so the count can end one above
-			// _maxChasing. With 5 of 6, for example, it becomes 7.
-			if(_timeTicksCount % 10 == 0 && Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD && completion/LevelManager.completionTarget > 0.5f && chasingBlobList.Count < _maxChasing) {
-				
-				spawnOpponent(new ChasingBlob(), chasingBlobList, UnityEngine.Random.Range(0, 360));
-				spawnOpponent(new ChasingBlob(), chasingBlobList, UnityEngine.Random.Range(0, 360));
+			// A wave is due every _chasingInterval ticks. Its size is 0 while the puzzle is not far
+			// enough along or the list is full, and it never lifts the count above _maxChasing.
+			// With 5 of 6, for example, only one ChasingBlob is added.
+			if (_timeTicksCount % _chasingInterval == 0) {
+
+				spawnChasingWave(getChasingWaveSize());
 
 			}
 			// Every 60th tick, spawnSatMob is called at a random angle, independent of all caps.
@@ -284,9 +329,54 @@
 			sackBlobList = null;						
 
 		}
+		/// <summary>
+		/// Returns how many ChasingBlobs a wave may add right now: none up to _chasingStart,
+		/// _chasingWave above it and _chasingFinalWave above _chasingFinal, trimmed to the room
+		/// left under _maxChasing.
+		/// </summary>
+		int getChasingWaveSize()
+		{
+			// The list can be over the cap, because onSackDestroyed ignores it.
+			int room = _maxChasing - chasingBlobList.Count;
+			if (room <= 0) return 0;
+
+			// Read afresh for each wave, so waves stop again if completion falls back.
+			var ratio = completion / LevelManager.completionTarget;
+			int size = 0;
+
+			if (ratio > _chasingFinal)
+			{
+				size = _chasingFinalWave;
+			}
+			else if (ratio > _chasingStart)
+			{
+				size = _chasingWave;
+			}
+
+			return Mathf.Min(size, room);
+		}
+		/// <summary>
+		/// Spawns p_size ChasingBlobs spread evenly around a random starting angle, so that a
+		/// group never arrives as one clump.
+		/// </summary>
+		void spawnChasingWave(int p_size)
+		{
+			if (p_size <= 0) return;
+
+			int firstAngle = UnityEngine.Random.Range(0, 360);
+
+			for (int i = 0; i < p_size; i++)
+			{
+				// For example, a pair starting at 250 comes from 250 and 70.
+				int angle = (firstAngle + i * 360 / p_size) % 360;
+				spawnOpponent(new ChasingBlob(), chasingBlobList, angle);
+			}
+		}
 		protected override void onSackDestroyed(OpponentShip p_opponentDestroyed)
 		{
 			OpponentShip os;
+			// ChasingBlobs spawned here still join chasingBlobList, so they take up room under
+			// _maxChasing and can shrink or hold back the next wave.
 			// Enemies spawn at the dead sack's position with initial velocities and bypass the
 			// caps. EASY sends two ChasingBlobs sideways at ±7. MEDIUM sends a ChasingBlob upward
 			// at -12 plus a OneEyeBlob and a ChasingBlob on opposite diagonals. HARD uses
